The drop-down button that a renderer paints can only take its colours from the colour table. A program that wants a different button has to change the table, and everything else that reads the table changes with it. Let the renderer's style settings hold separate colours for the drop-down button: its background when normal, hovered and pressed, and its arrow. A colour left unset, or cleared again, should follow the table as it does today, including later table changes. Caption button colours must stay independent, and a renderer that supplies its own arrow brush keeps it.

When the button rectangle has a width and a height, Paint picks the fill for the drop-down button straight from the colour table: BackPressed if the Pressed bit is set, otherwise BackHover if the Hover bit is set, otherwise BackNormal. The arrow comes from CreateGlyphBrush, whose base version wraps the table's Fore. So all four colours of that small button are tied to table entries, and a program has no say over the button alone.

The table is the wrong place to make such a choice, because it isn't private to the button. ListItem takes its colours from Renderer.ColorTable, for instance, so a table altered to get a green drop-down button can also alter list items. Fore is worse still: judging by its name it is probably the general text colour, and changing it just to tint an arrow would be a heavy side effect.

There is already a home for this kind of setting. RendererStyle describes itself as the style settings for the items the renderer paints, and it hands out a ButtonColors object through ButtonStyle(), documented with the rule that an unset colour follows the table. The drop-down button is exactly such an item, yet the style has nothing for it. I want to give it a sibling object with the same rule, reached in the same way, so someone who knows one knows the other.

Reusing ButtonColors itself is tempting but wrong. FormWndlessButton reads Renderer.Style.ButtonStyle().BackColor, so that object already serves window buttons, and letting Paint read it as well would tie the two kinds of button together. It would also change what every combo box looks like before anyone sets anything. A separate DropDownButtonColors class avoids both, and it can carry one background per state, which this button needs.

Subclassing is the other route the code offers, since Paint and CreateGlyphBrush are both virtual. For the arrow an override is short, but for the fill it would mean repeating the whole of Paint to change one expression. That is a lot to ask for a colour, and a program that takes a ready-made renderer can't easily do it at all. Plain settable properties suit the need better.

The fallback has to be worked out when the colour is read, not copied when the style is constructed. The class comment promises that a changed table shows on the next paint, and a copy taken in the constructor would quietly break that. Each getter therefore returns the table's entry while its own field is empty and the stored colour otherwise. Assigning Color.Empty clears a setting. Color.Transparent does not count as empty, so it is a real choice: the fill then leaves whatever was painted underneath showing. The class comment also needs a word about the style, as it now speaks of the table alone.

Take a table whose BackHover is LightBlue and BackPressed is SteelBlue, with a program that wants LightGreen on hover. Under the present lines, a Hover state fills the button with LightBlue, and only a change to the table alters that. With the style's BackHover set to LightGreen, the same state fills with LightGreen. A state with both Hover and Pressed set still gives SteelBlue, since Pressed is tested first and its colour is unset. If the table's BackPressed later becomes Navy, the next pressed paint uses Navy.

The four settings are independent on purpose. Setting only the normal background doesn't derive a hover shade from it; hover keeps following the table. Deriving shades would be a guess about taste, and it would make the rule for unset colours harder to state. Setting a colour also doesn't repaint anything, because the style object knows nothing of controls. The new colour appears at the next paint, which is how table changes already behave, so a program that wants it at once invalidates the control itself.

Existing callers keep what they have. ComboBoxBase and WatermarkSearchBox both call Renderer.Paint with a button rectangle, and with nothing set every getter returns the very table entry that is read today. If two controls share a renderer they also share its style, which follows from where the style lives. Style2Renderer overrides CreateGlyphBrush and uses its Tools brush when it has one, falling back to the base method otherwise; so the arrow setting reaches it only in the fallback case, and I think that is right, as a renderer that chooses its own brush has made a more specific choice.

A test should pin down the fallback and the precedence. With nothing set, painting in the normal, hover and pressed states should fill the button with the matching table colour, and should follow the table after it changes. With one colour set, only that state should differ, and assigning Color.Empty should bring the table's colour back. One check should also confirm that changing the drop-down colours leaves ButtonStyle() untouched. Sampling a pixel near the button's corner, clear of the arrow and of any frame, is enough for the background.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Paints framed boxes with a drop-down button, and grid cell backgrounds, in the colours of a
-	/// table; the colours are read at each paint, so a changed table shows on the next paint.
+	/// table; the style can replace the colours of the drop-down button. The colours are read at
+	/// each paint, so a changed table or style shows on the next paint.
 	/// </summary>
 	public abstract class RendererBase
 	{
@@ -37,8 +38,9 @@
 			}
 			if (buttonRect.Width > 0 && buttonRect.Height > 0)
 			{
-				Color buttonBack = (state & ControlState.Pressed) != 0 ? _colorTable.BackPressed
-					: (state & ControlState.Hover) != 0 ? _colorTable.BackHover : _colorTable.BackNormal;
+				DropDownButtonColors colors = _style.DropDownButtonStyle();
+				Color buttonBack = (state & ControlState.Pressed) != 0 ? colors.BackPressed
+					: (state & ControlState.Hover) != 0 ? colors.BackHover : colors.BackNormal;
 				using (SolidBrush brush = new SolidBrush(buttonBack))
 				{
 					graphics.FillRectangle(brush, buttonRect);
@@ -70,7 +72,7 @@
 
 		protected virtual Brush CreateGlyphBrush()
 		{
-			return new SolidBrush(_colorTable.Fore);
+			return new SolidBrush(_style.DropDownButtonStyle().ArrowColor);
 		}
 	}
 
@@ -80,15 +82,63 @@
 	public class RendererStyle
 	{
 		private readonly ButtonColors _button;
+		private readonly DropDownButtonColors _dropDownButton;
 
 		internal RendererStyle(DefaultColorTable colorTable)
 		{
 			_button = new ButtonColors(colorTable);
+			_dropDownButton = new DropDownButtonColors(colorTable);
 		}
 
 		public ButtonColors ButtonStyle()
 		{
 			return _button;
+		}
+
+		public DropDownButtonColors DropDownButtonStyle()
+		{
+			return _dropDownButton;
+		}
+	}
+
+	/// <summary>
+	/// The colours of a box's drop-down button; an unset colour follows the table.
+	/// </summary>
+	public class DropDownButtonColors
+	{
+		private readonly DefaultColorTable _colorTable;
+		private Color _backNormal;
+		private Color _backHover;
+		private Color _backPressed;
+		private Color _arrowColor;
+
+		internal DropDownButtonColors(DefaultColorTable colorTable)
+		{
+			_colorTable = colorTable;
+		}
+
+		public Color BackNormal
+		{
+			get { return _backNormal.IsEmpty ? _colorTable.BackNormal : _backNormal; }
+			set { _backNormal = value; }
+		}
+
+		public Color BackHover
+		{
+			get { return _backHover.IsEmpty ? _colorTable.BackHover : _backHover; }
+			set { _backHover = value; }
+		}
+
+		public Color BackPressed
+		{
+			get { return _backPressed.IsEmpty ? _colorTable.BackPressed : _backPressed; }
+			set { _backPressed = value; }
+		}
+
+		public Color ArrowColor
+		{
+			get { return _arrowColor.IsEmpty ? _colorTable.Fore : _arrowColor; }
+			set { _arrowColor = value; }
 		}
 	}
 
